Converting an enumerable to a typed list has one fixed answer for null items: each null is added as is. A list of numbers or other value types cannot hold null, so a single gap in the input defeats the whole conversion. Let whoever sets up the list converter choose to drop nulls or fill them with the element type's default value. Converters left alone must behave as today.

In `Cast`, each item goes through `GooConverter.Cast` first, and if the outcome is null it is passed straight to `list.Add` and the loop moves on. That keeps positions aligned with the input, which is a sensible rule for a list of reference types. The non-generic `Add` of a `List<int>` or `List<double>`, however, rejects null with an `ArgumentNullException`, so for those element types the same rule turns one empty item into a failure of the entire list. Nothing on the converter lets its owner ask for anything else.

There are two reasonable wishes here, and they conflict. Someone summing numbers wants the gaps gone; someone pairing this list with another by index needs every position to survive, with something harmless in the gap. A plain skip flag would serve only the first, so I prefer a small enum, `NullItemHandling`, with `Keep`, `Skip` and `UseDefault`, exposed through a settable `NullItems` property. `Keep` is the first member, so an untouched converter has it without any constructor having to assign it. Changing behaviour automatically for value types is tempting, but it would quietly put zeros into lists whose authors now get an error, so it has to be opted into.

Take the items 1, null, 3 with `int` as the element type. At present 1 is added and the null makes `Add` throw, so no list comes out. With `Keep` that is still the case. With `Skip` the list is 1, 3, and with `UseDefault` it is 1, 0, 3. For strings "a", null, "b", the present lines give all three entries including the null; `Keep` and `UseDefault` both give that same list, since the default of a reference type is null, while `Skip` gives "a", "b".

The default is built with `Activator.CreateInstance` only when the element type is a value type. For a nullable value type that call returns null, which such a list accepts. The decision is made after the goo is unwrapped, so a wrapper that unwraps to null is treated exactly like a bare null. Any value of the enum other than the two new behaviours falls through to adding the null. The comment that promises matching positions has to be reworded too, because `Skip` shifts everything after a gap.

A test should pin down the three modes for an `int` list and a string list, plus a fresh converter reporting `Keep` and still failing on a null among ints. An input made only of nulls is worth a case as well: `Skip` should yield an empty list, not a failure. Two things still have to be checked elsewhere: whether converter settings are saved with a document, since this property takes no part in that by itself, and whether converter instances are shared, in which case setting it on one would affect every user of that instance.

@@ -103,6 +103,27 @@
   /// </summary>
   private readonly bool _hasConverter;
 
+  /// <summary>
+  /// The ways a <see cref="ListConverter"/> can treat null items.
+  /// </summary>
+  public enum NullItemHandling
+  {
+    /// <summary>Add the null. Lists of value types can not hold it and fail.</summary>
+    Keep,
+
+    /// <summary>Leave the item out. Later items move up.</summary>
+    Skip,
+
+    /// <summary>Add the default value of the element type in its place.</summary>
+    UseDefault,
+  }
+
+  /// <summary>
+  /// How null items of the given enumerable are treated.
+  /// Default is <see cref="NullItemHandling.Keep"/>.
+  /// </summary>
+  public NullItemHandling NullItems { get; set; } = NullItemHandling.Keep;
+
   /// <inheritdoc/>
   public override bool Cast(
     ConvertDirection direction,
@@ -131,12 +152,18 @@
         foreach (var item in ptr)
         {
           var itemData = item;
-          // Goo wrappers are unwrapped first; null items stay in the list so positions match the
-          // input.
+          // Goo wrappers are unwrapped first; null items are then treated as NullItems asks.
+          // Positions match the input unless nulls are skipped.
           itemData = GooConverter.Cast(ConvertDirection.Incoming, itemData);
           if (itemData is null)
           {
-            list.Add(itemData);
+            if (NullItems == NullItemHandling.UseDefault && ElementType.Type.IsValueType)
+              list.Add(Activator.CreateInstance(ElementType.Type));
+
+            else
+            if (NullItems != NullItemHandling.Skip)
+              list.Add(itemData);
+
             continue;
           }
 
